Inserting a QC item into tblQcc always adds a new row, even when a row for the same item is already there. When an instrument sends control values for an item that was stored before, the table gains a second row for the same Name and ClassCode. The query joins on exactly that pair, so the item then comes back more than once, with competing Mean and Range values. An insert for an item that already exists should update that row instead. It should match on the instrument model too when one is given. Inserts that don't name the item should still add a row as before.

Today DoInsert turns the FieldValue list into one statement: the columns are listed in order, then the parameter names in the same order, and the result is run inside the caller's transaction. Nothing is checked before the row is written. Whatever identity an item has in tblQcc, the insert path ignores it. Every call adds a row, and any uniqueness comes only from whatever the schema enforces, if anything.

The header says that queries join tblQcc to QcItemsOrderView and return only the selected items, numbered in QcOrder. The join pairs Q.Name with the view's ItemCode and Q.ClassCode with its ClassCode. So Name and ClassCode together are what this class treats as "the item". Two tblQcc rows that share that pair would each match the same view row and both come back, each with its own RowNumber. A caller building a QC chart would then see the item twice. The insert is where such a pair gets created, so that is where the fix belongs.

The caller that feeds this path probably builds its list from a QC outlier record plus an instrument name. It most likely supplies Name, ClassCode, InstrumentModel and the value columns. That is the case to serve: the same item reported again should refresh Mean and Range rather than stack up.

One option is to read first and then choose insert or update in C#. That needs a scalar or reader call inside the caller's transaction. The only execution route this class uses for writes is DataAccess.ExecuteNonQuery(trans, CommandType.Text, sql, params). I would rather not lean on another member of the data access layer whose behaviour with transactions I would have to check. The query side already writes SQL Server dialect (dbo. schema, row_number() over), so a single batch of the form "if exists (select 1 from tblQcc where key) update ... where key else insert ..." does the job in one round trip. It goes through the same ExecuteNonQuery call with the same parameter array the plain insert already passes. SQL Server lets a named parameter appear several times in one batch, so no parameter objects need to be duplicated or renamed.

The key is Name and ClassCode, both required. If either is missing from the list, the row cannot be matched, and the insert runs exactly as it does now. InstrumentModel joins the key only when the list carries it. The query does return InstrumentModel as a column, so rows for different instruments may well be meant to live side by side. Matching on the model when it is known keeps those rows apart. Leaving it out when it is not supplied keeps the older, narrower callers working. Field names are compared without regard to case, because callers write the column names themselves and SQL Server does not care either.

Nulls need care. A plain "InstrumentModel=@InstrumentModel" never matches when the value is DBNull, so an insert with a null model would always fall through to the insert branch and rebuild the duplicate problem. Each key column is therefore compared as "(col=@p or (col is null and @p is null))". Two nulls count as the same item, and a null never equals a real value.

The update branch sets every supplied field except the key columns. Rewriting the key with its own value would be harmless, but it adds noise. If the list holds only key columns, there is nothing to update. The batch then becomes "if not exists (...) insert ...", and an existing row is left alone. ExecuteNonQuery then reports no affected rows. That result is probably -1 rather than 0 with the SQL Server provider, so callers should not read that value as a failure.

Building the SET clause for the update branch duplicates what DoUpdate already does, so the set-clause loop moves into a shared helper. It takes a flag that says whether to skip key columns. DoUpdate passes false and gets the same text as before: "Name=@Name,Mean=@Mean" for those two fields, built without the trailing-comma trick but identical in output. DoUpdate keeps its current behaviour in every other respect. That includes the empty-where case, which still updates every row, and the parameter layout, with field parameters first and the where parameters after. The column and parameter list building of the insert also moves into a helper, so the plain insert and the else branch come from one place. Its comments about the trailing comma and the Name/Mean example move with it.

Here is an example. Take fields Name=@Name, ClassCode=@ClassCode, Mean=@Mean. Today the command is "insert into tblQcc(Name,ClassCode,Mean) values(@Name,@ClassCode,@Mean)", and a second call with the same Name and ClassCode adds a second row. With the change, the command is "if exists (select 1 from tblQcc where (Name=@Name or (Name is null and @Name is null)) and (ClassCode=@ClassCode or (ClassCode is null and @ClassCode is null))) update tblQcc set Mean=@Mean where <same key> else insert into tblQcc(Name,ClassCode,Mean) values(@Name,@ClassCode,@Mean)". The first call inserts, and the second updates Mean in place.

A second example: fields Unit and Mean only. No Name is supplied, so the key cannot be built, and the command stays "insert into tblQcc(Unit,Mean) values(@Unit,@Mean)", exactly as today. The empty-list early return of 0 in DoInsert is untouched as well.

Some edge cases remain. If the table already holds duplicates for a key, the update branch touches all of them and the affected count is that number. That tidies values but does not merge rows, and merging is not something an insert should do silently. If a caller lists the same column twice, the first occurrence is the one used for the key. The statement would be invalid SQL in that case anyway, just as it is now. FieldValue.Field is probably a string, since it is appended straight into the SQL text. The case-insensitive comparison relies on that.

Nothing outside this class changes shape. DoInsert keeps its signature and still returns the ExecuteNonQuery result. The observable difference is that inserting an existing item now overwrites its non-key columns instead of adding a row. The header comment has to say so, because it currently describes insert only as building a column list.

A test should pin down four things. Inserting the same Name and ClassCode twice leaves one row holding the second Mean. Inserts that differ only in InstrumentModel give two rows. A null InstrumentModel inserted twice gives one row. An insert without ClassCode still adds a row each time. DoUpdate's generated text should also be checked as unchanged for a two-field list, with and without a where.

@@ -2,7 +2,9 @@
  * Reads, inserts, updates and deletes quality-control rows of tblQcc through the data manager
  * base. Queries join tblQcc to QcItemsOrderView, so only selected items come back, ordered by
  * QcOrder and numbered. Insert and update build their column lists and parameter placeholders from
- * one FieldValue list, so each column pairs with the parameter at the same position. Writes run
+ * one FieldValue list, so each column pairs with the parameter at the same position. An insert that
+ * carries Name and ClassCode first looks for the row of that item (also matching InstrumentModel
+ * when it is supplied) and updates it instead of adding a second row for the same item. Writes run
  * inside the transaction the caller passes.
  */
 using System;
@@ -15,6 +17,12 @@
 {
     class Qcc : DataManagerHelpler
     {
+        // Columns that identify one QC item in tblQcc. Name and ClassCode are the pair the query
+        // joins to QcItemsOrderView; InstrumentModel narrows the match only when an insert
+        // supplies it.
+        private static readonly string[] RequiredKeyFields = { "Name", "ClassCode" };
+        private const string OptionalKeyField = "InstrumentModel";
+
         #region IDataManager Members
 
         public override DataTable SynQuery(string where, params DbParameter[] param)
@@ -77,6 +85,35 @@
             {
                 return 0;
             }
+            // The plain insert; it becomes the else branch when the item can be matched.
+            string insertSql = BuildInsertSql(FieldValueList);
+
+            // 构造插入Oder参数
+            DbParameter[] param = new DbParameter[FieldValueList.Count];
+            for (int i = 0; i < FieldValueList.Count; i++)
+            {
+                param[i] = FieldValueList[i].param;
+            }
+
+            string keyWhere = BuildKeyWhere(FieldValueList);
+            string strSql;
+            if (keyWhere == null)
+            {
+                // Without Name and ClassCode the row cannot be matched, so it is inserted as given.
+                strSql = insertSql;
+            }
+            else
+            {
+                strSql = BuildUpsertSql(FieldValueList, keyWhere, insertSql);
+            }
+
+            // The parameters are passed in the same order as the fields, each taken from its
+            // FieldValue. The upsert batch reuses the same parameter names, so the array is unchanged.
+            return DataAccess.ExecuteNonQuery(trans, CommandType.Text, strSql, param);
+        }
+
+        private static string BuildInsertSql(List<FieldValue> FieldValueList)
+        {
             StringBuilder strSql = new StringBuilder("insert into tblQcc(");
             // 构造插入字段
             foreach (FieldValue fieldValue in FieldValueList)
@@ -94,17 +131,89 @@
             }
             strSql.Remove(strSql.Length - 1, 1);
             strSql.Append(")");
-
-            // 构造插入Oder参数
-            DbParameter[] param = new DbParameter[FieldValueList.Count];
+            return strSql.ToString();
+        }
+
+        private static string BuildUpsertSql(List<FieldValue> FieldValueList, string keyWhere, string insertSql)
+        {
+            StringBuilder strSql = new StringBuilder();
+            string setClause = BuildSetClause(FieldValueList, true);
+            if (setClause.Length == 0)
+            {
+                // Only key columns were supplied: an existing row already holds these values.
+                strSql.Append("if not exists (select 1 from tblQcc where ").Append(keyWhere).Append(") ");
+                strSql.Append(insertSql);
+            }
+            else
+            {
+                strSql.Append("if exists (select 1 from tblQcc where ").Append(keyWhere).Append(") ");
+                strSql.Append("update tblQcc set ").Append(setClause).Append(" where ").Append(keyWhere);
+                strSql.Append(" else ").Append(insertSql);
+            }
+            return strSql.ToString();
+        }
+
+        // Returns the condition matching the item's existing row, or null when Name or ClassCode
+        // is missing. Each key column also matches when both the column and the value are null.
+        private static string BuildKeyWhere(List<FieldValue> FieldValueList)
+        {
+            List<int> keyIndexes = new List<int>();
+            foreach (string field in RequiredKeyFields)
+            {
+                int index = FindFieldIndex(FieldValueList, field);
+                if (index < 0)
+                {
+                    return null;
+                }
+                keyIndexes.Add(index);
+            }
+            int optionalIndex = FindFieldIndex(FieldValueList, OptionalKeyField);
+            if (optionalIndex >= 0)
+            {
+                keyIndexes.Add(optionalIndex);
+            }
+
+            StringBuilder where = new StringBuilder();
+            foreach (int index in keyIndexes)
+            {
+                FieldValue fieldValue = FieldValueList[index];
+                string paramName = fieldValue.param.ParameterName;
+                if (where.Length > 0)
+                {
+                    where.Append(" and ");
+                }
+                where.Append("(").Append(fieldValue.Field).Append("=").Append(paramName);
+                where.Append(" or (").Append(fieldValue.Field).Append(" is null and ").Append(paramName).Append(" is null))");
+            }
+            return where.ToString();
+        }
+
+        private static int FindFieldIndex(List<FieldValue> FieldValueList, string field)
+        {
             for (int i = 0; i < FieldValueList.Count; i++)
             {
-                param[i] = FieldValueList[i].param;
-            }
-
-            // The parameters are passed in the same order as the fields, each taken from its
-            // FieldValue.
-            return DataAccess.ExecuteNonQuery(trans, CommandType.Text, strSql.ToString(), param);
+                if (String.Equals(FieldValueList[i].Field, field, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsKeyField(string field)
+        {
+            if (String.Equals(field, OptionalKeyField, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            foreach (string key in RequiredKeyFields)
+            {
+                if (String.Equals(field, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override int DoUpdate(DbTransaction trans, List<FieldValue> FieldValueList, string where, params DbParameter[] param)
@@ -116,11 +225,7 @@
             }
             // UPDATE INFO tblQCC
             StringBuilder strSql = new StringBuilder("update tblQcc set ");
-            foreach (FieldValue fieldValue in FieldValueList)
-            {
-                strSql.Append(fieldValue.Field).Append("=").Append(fieldValue.param.ParameterName).Append(",");
-            }
-            strSql.Remove(strSql.Length - 1, 1);
+            strSql.Append(BuildSetClause(FieldValueList, false));
             // An empty where leaves the statement without a WHERE clause, so every row of tblQcc
             // gets the new values.
             if (!String.IsNullOrEmpty(where))
@@ -144,6 +249,26 @@
             return DataAccess.ExecuteNonQuery(trans, CommandType.Text, strSql.ToString(), updateParam);
         }
 
+        // Builds "Field=@Param" pairs separated by commas, in list order. With skipKeyFields the
+        // identifying columns are left out, which can leave the clause empty.
+        private static string BuildSetClause(List<FieldValue> FieldValueList, bool skipKeyFields)
+        {
+            StringBuilder setClause = new StringBuilder();
+            foreach (FieldValue fieldValue in FieldValueList)
+            {
+                if (skipKeyFields && IsKeyField(fieldValue.Field))
+                {
+                    continue;
+                }
+                if (setClause.Length > 0)
+                {
+                    setClause.Append(",");
+                }
+                setClause.Append(fieldValue.Field).Append("=").Append(fieldValue.param.ParameterName);
+            }
+            return setClause.ToString();
+        }
+
         protected override int DoDelete(DbTransaction trans, string where, params DbParameter[] param)
         {
             // DELETE INFO tblQcc
